A single bad figure, such as a profit, price or cost that is NaN or infinite, can spoil the opportunity-cost tracking of a position for good: it becomes the best on record and no real reading ever beats it. Such figures can also let a position go or buy one back. Unusable profits and prices should leave the record untouched. An unusable current profit should keep the position, an unusable cost should leave only the dollar minimums, an unusable swing should count as none, a come-back should be refused, and dollars since exit should read zero. Ordinary figures must behave as today.

The weakness sits in how Track builds its record. The first reading always sets the best, whatever it is, and every later profit has to reach that best plus a floor. That works for any ordinary number, including a loss, but the test says nothing about a profit that is not a number. NaN passes through the first-reading door, and from then on every comparison against it is false. The mark looks filled in, yet it can never register another new high.

A concrete case: a fresh mark, a cost of 10,000, and a first profit of NaN. Under the present lines the best becomes NaN. When a real profit of 40 arrives, the test asks whether 40 is at least NaN plus 5, which is false, and it stays false for any profit. With the new lines the NaN reading returns false before the best is touched, BestAt stays null, and the 40 is then taken as the first usable reading and sets the best.

Infinity does harm in a different way, because it can enter at any time and not just first. A profit of positive infinity exceeds any finite best plus its floor, so it becomes the record. Judge then treats half the best or less as faded, and half of infinity is still infinity, so every finite profit qualifies once that check is reached. Prices have the same flaw: for a long, an infinite price beats any BestPrice, and nothing after it can. That BestPrice is handed on to ComeBackPrice when a closed position's come-back level is worked out, so the damage probably outlives the position itself.

The cost is subtler, because it only feeds thresholds. Math.Max returns NaN when either argument is NaN, so a NaN cost turns the new-high floor into NaN and no later profit can clear it. In Judge the same thing happens to the meaningful-gain bar: a best of 2 is not less than NaN, so the position escapes the dead-money verdict it would get from the 5 dollar minimum. An infinite cost does the reverse there, and a best of 40 is called dead money. With the new lines both cases fall back to the dollar part: 2 is below 5 and is dead money, while 40 is not and goes on to the fading check.

I want one small test for a usable number, and one helper for a dollar bar that grows with cost, since Track and Judge build that bar with the same shape and need the same fallback. Falling back to the dollar minimum seems better than refusing the reading altogether: the profit is still real when only the cost is bad, and dropping it would let the stall clock run against a position that is making highs. The price paid is that, for a large position, a smaller step than usual counts as a new high while the cost is unreadable. I accept that.

Cleaning up only inside Judge would be the obvious alternative, by ignoring a best that is not finite. That hides the symptom but leaves the mark stuck, and the mark's prices are used elsewhere. Stopping the bad value at the door means the previous good best survives. The price and the profit are checked separately, so a bad profit arriving with a good price still updates BestPrice and WorstPrice, and a bad price does not cost the position a genuine new high.

Judge still needs its own check, because profitNow is passed in directly. An infinite negative profit is below the loser noise line and would count towards a loser verdict. I return Keep when the profit cannot be read, since letting a position go is an act and should rest on a figure that means something. The caller acts only on a verdict other than Keep, so the position is simply looked at again on the next pass. The drawback is that a profit that never becomes readable is never judged here; other exits probably cover that, but it is worth checking. A swing that is not finite is set to 0, the default that already stands for no swing given.

On the way back in, ComeBack rejects only zero and negative prices. A long with an infinite last price satisfies last >= put for any finite put, so it would be bought back on a nonsense quote; a short with an infinite exit price has the mirror problem, because any finite last is below an infinite put. Both should answer false. NaN already fails those comparisons, so for NaN the result there does not change.

SinceExitDollars has the same zero-or-negative guard and answers 0 when it trips. A NaN last slips past and comes out as NaN dollars, and a NaN share count does the same. Since 0 is already its answer for prices it cannot use, I extend that answer to every unusable input, shares included. I test for NaN and infinity separately instead of calling double.IsFinite, because I have not confirmed the target framework and older ones lack it.

Tests should pin the recovery first: NaN then 40 leaves a best of 40, and an infinite profit after 40 leaves 40 in place. Next come an infinite price leaving BestPrice alone, a NaN cost giving the 1 dollar floor in Track and the 5 dollar bar in Judge, and an unreadable profitNow giving Keep past the loser limit. Both sides of ComeBack and each argument of SinceExitDollars deserve a case. Finally, a few ordinary inputs, such as a step of exactly 5 at a cost of 10,000, should confirm that finite figures still land where they do now.

@@ -24,7 +24,7 @@
             public double? WorstPrice;
             /// <summary>
             /// Starts at MinValue, but Track compares against it only after BestAt is set, so the
-            /// first reading always sets it.
+            /// first reading that is a real number always sets it.
             /// </summary>
             public double Best = double.MinValue;
         }
@@ -53,21 +53,48 @@
         /// </summary>
         public const double LoserNoiseDollars = 10;
 
+        /// <summary>
+        /// Whether a figure can be used at all. NaN and the infinities cannot:
+        /// once one is the best on record, no real figure ever beats it.
+        /// </summary>
+        private static bool IsReading(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// A bar in dollars that grows with the cost. A cost that is not a real
+        /// number says nothing about size, so the dollar part stands alone.
+        /// </summary>
+        private static double DollarBar(double leastDollars, double cost, double shareOfCost)
+        {
+            if (!IsReading(cost)) return leastDollars;
+            return Math.Max(leastDollars, Math.Abs(cost) * shareOfCost);
+        }
+
+        /// <summary>
+        /// Takes one reading into the mark; true when it is a new high. A price
+        /// or a profit that is not a real number leaves its part of the mark alone.
+        /// </summary>
         public static bool Track(Mark mark, double profit, double cost, DateTime now,
             double price = 0, bool isLong = true)
         {
             if (mark == null) return false;
 
             // the best and worst prices seen in the position's direction
-            if (price > 0 && (mark.BestPrice == null || (isLong ? price > mark.BestPrice.Value : price < mark.BestPrice.Value)))
+            bool priced = price > 0 && IsReading(price);
+            if (priced && (mark.BestPrice == null || (isLong ? price > mark.BestPrice.Value : price < mark.BestPrice.Value)))
                 mark.BestPrice = price;
-            if (price > 0 && (mark.WorstPrice == null || (isLong ? price < mark.WorstPrice.Value : price > mark.WorstPrice.Value)))
+            if (priced && (mark.WorstPrice == null || (isLong ? price < mark.WorstPrice.Value : price > mark.WorstPrice.Value)))
                 mark.WorstPrice = price;
+
+            // Checked after the prices, so a good price still counts beside a bad profit.
+            if (!IsReading(profit)) return false;
 
             // The required step grows with size. At $10,000 cost it is max(1, 5) = $5; under
             // $2,000 the $1 floor applies.
-            double floor = Math.Max(LeastNewHighDollars, Math.Abs(cost) * LeastNewHighOfCost);
-            // The first reading always sets the best, even a loss. After that, only a profit at
+            double floor = DollarBar(LeastNewHighDollars, cost, LeastNewHighOfCost);
+            // The first usable reading always sets the best, even a loss. After that, only a profit at
             // least floor above the best counts, so small gains do not restart the stall clock.
             if (mark.BestAt == null || profit >= mark.Best + floor)
             {
@@ -120,8 +147,8 @@
         public const double MeaningfulGainOfCost = 0.003;
 
         /// <summary>
-        /// The test itself. Positions that already took profit, or with no
-        /// stall window, are kept.
+        /// The test itself. Positions that already took profit, with no stall
+        /// window, or whose profit now is not a real number, are kept.
         /// </summary>
         public static Verdict Judge(Mark mark, DateTime enteredAt, DateTime now, int stallMinutes,
             double profitNow, double cost, int profitTakesTaken, double swingDollars = 0)
@@ -129,6 +156,12 @@
             // These early returns come first, so a position with a profit take is never judged a
             // loser either.
             if (stallMinutes <= 0 || profitTakesTaken > 0) return Verdict.Keep;
+
+            // An unreadable profit is no ground to let anything go; a later pass can judge it.
+            if (!IsReading(profitNow)) return Verdict.Keep;
+
+            // An unreadable swing is the same as none given.
+            if (!IsReading(swingDollars)) swingDollars = 0;
 
             double idle = (now - LastProgress(mark, enteredAt)).TotalMinutes;
 
@@ -152,7 +185,7 @@
             }
 
             // never made a meaningful gain
-            if (best < Math.Max(MeaningfulGainDollars, Math.Abs(cost) * MeaningfulGainOfCost))
+            if (best < DollarBar(MeaningfulGainDollars, cost, MeaningfulGainOfCost))
                 return Verdict.DeadMoney;
 
             // Profit at half the best or less is Faded; with a best of $40, $20 or less fades.
@@ -203,6 +236,8 @@
         public static bool ComeBack(bool isLong, double exitPrice, double last, decimal comebackPercent,
             double? heldBest = null)
         {
+            // an infinite price would pass the comparison below, so it is refused here
+            if (!IsReading(exitPrice) || !IsReading(last)) return false;
             if (exitPrice <= 0 || last <= 0) return false;
             double put = ComeBackPrice(isLong, exitPrice, comebackPercent, heldBest);
             return isLong ? last >= put : last <= put;
@@ -211,6 +246,7 @@
         /// <summary>What the position has made since it was exited, in dollars.</summary>
         public static double SinceExitDollars(bool isLong, double exitPrice, double last, double shares)
         {
+            if (!IsReading(exitPrice) || !IsReading(last) || !IsReading(shares)) return 0;
             if (exitPrice <= 0 || last <= 0) return 0;
             return (isLong ? 1 : -1) * (last - exitPrice) * Math.Abs(shares);
         }
